The invoice audit printout can only be saved in the temporary print folder, under a name that holds nothing but a time stamp. Someone who wants to keep an audit next to other documents has to find the right file, move it and rename it by hand. Callers should be able to say, optionally, which folder the printout goes to. There, the folder is created if needed, the file name shows the invoice code and the audit's date and time, and an audit already kept is never overwritten. Callers that give no folder must get exactly today's file.

AuditorFactura takes the JSON, a date and time, a user name and a machine name, and it decides alone where the result goes. The path starts from Globals.TEMP_PATH_IMPRESIONES, and to it are joined the text auditoria_factura, a stamp taken from DateTime.Now and the .html ending. The caller has no say in any of this. It gets the path back and can only copy the file elsewhere afterwards.

The name is also a poor one for anything meant to be kept. With a Spanish culture, a printout made on 5 March 2024 at 10:07:09 is called auditoria_factura05032024100709.html, whatever invoice it describes. That is fine for a file that is opened once and forgotten, but a folder of them says nothing about which invoice is which. The day-first stamp does not sort by date either.

I add an optional last parameter, CarpetaArchivo, with null as its default. An optional parameter keeps every call with four arguments compiling, and a null, empty or blank folder leaves filename as the existing line builds it. I considered a second public method for archiving, but it would need the same loading of fields and the same template step, so the choice of path is the only thing that should differ. I also leave the temporary name alone instead of improving it for everyone, since other code probably opens or cleans up those files, and the request is that they stay as they are.

The archive name comes from a small private helper, RutaArchivoAuditoriaFactura. It uses FechaHora and not the current clock, because FechaHora is the moment handed in for this audit, and the name should agree with that. The format is yyyyMMdd_HHmmss with the invariant culture, so the name does not depend on the machine's regional settings and sorts by date within one invoice. The invoice code comes from the COD_FACTURA entry of fieldsH, which is the same dictionary that fills the template.

As an example, take invoice code 2024/153, FechaHora of 5 March 2024 at 10:07:09 and an archive folder. Today there is no way to pass the folder, and the file lands in the temporary one with only the stamp of the current clock. With the new parameter the name becomes auditoria_factura_2024-153_20240305_100709.html inside the chosen folder. The slash turns into a hyphen because it cannot be part of a file name, and the helper does the same for every character that Path.GetInvalidFileNameChars returns. A missing code is treated as empty text, so the path is still valid.

The StreamWriter constructor used here overwrites an existing file, which is harmless for temporary output but wrong for something kept on purpose. Using FechaHora makes a repeat more likely, since archiving the same audit twice gives the same base name. The helper therefore looks for a free name: the second copy ends in _2.html, the third in _3.html. Two processes could still pick the same name between the check and the write. I accept that for a printout started by a user, as closing the gap would mean changing how the file is opened.

The folder is created when it does not exist, and Path.Combine means the caller need not add a trailing separator. If the folder cannot be created, the exception reaches the caller, just as a failure to open the output file does now. I prefer that to silently falling back to the temporary folder, because the caller would believe the audit had been archived. One thing still has to be checked: whether the template refers to images or styles by relative paths, since those would not resolve from another folder.

A test should pin down that a call without a folder, or with a blank one, still returns a path that begins with the temporary path followed by auditoria_factura and the old stamp. With a folder, it should check that a missing directory is created, that 2024/153 gives the name above, and that a second identical call returns the _2 file and leaves the first one unchanged. The opening comment speaks only of the temporary folder, so it has to describe both destinations.

@@ -2,7 +2,8 @@
  * Builds an invoice audit printout. It copies the print time, user and machine, plus the invoice
  * fields read from the JSON, into a field dictionary. It renders the "Auditoria_Factura.html"
  * template with that dictionary in the default language. It writes the HTML to a timestamped file
- * in the temporary print folder and returns the file's path.
+ * in the temporary print folder or, when the caller gives an archive folder, to a file in that
+ * folder named after the invoice code and the print time. It returns the file's path.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,7 +17,8 @@
     public partial class Impresion
     {
         #region Impresion de Auditoria de Factura
-        public string AuditorFactura(string Json, DateTime FechaHora, string NombreUsuario, string Maquina)
+        // CarpetaArchivo is optional: without it the printout goes to the temporary print folder.
+        public string AuditorFactura(string Json, DateTime FechaHora, string NombreUsuario, string Maquina, string CarpetaArchivo = null)
         {
             #region Carga datos
             // Each key is a field name handed to volcar_template together with its text value.
@@ -69,6 +71,10 @@
             string strDateTime = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
             filename = filename + "auditoria_factura" + strDateTime + ".html";
 
+            // A printout meant to be kept goes to the caller's folder under a recognisable name.
+            if (!string.IsNullOrWhiteSpace(CarpetaArchivo))
+                filename = RutaArchivoAuditoriaFactura(CarpetaArchivo, Convert.ToString(fieldsH["COD_FACTURA"]), FechaHora);
+
             // The StreamWriter(path) constructor creates the file or overwrites an existing one.
             System.IO.StreamWriter objWritter = new System.IO.StreamWriter(filename);
             objWritter.WriteLine(newHTML);
@@ -81,6 +87,32 @@
             return filename;
 
         }
+
+        // Returns a path in Carpeta that no file uses yet, built from the invoice code and the
+        // print time. The folder is created if it does not exist.
+        private string RutaArchivoAuditoriaFactura(string Carpeta, string CodFactura, DateTime FechaHora)
+        {
+            System.IO.Directory.CreateDirectory(Carpeta);
+
+            // The invoice code may hold characters, such as a slash, that a file name cannot.
+            string codigo = CodFactura ?? string.Empty;
+            foreach (char caracter in System.IO.Path.GetInvalidFileNameChars())
+                codigo = codigo.Replace(caracter, '-');
+
+            string strFechaHora = FechaHora.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string nombre = "auditoria_factura_" + codigo + "_" + strFechaHora;
+            string ruta = System.IO.Path.Combine(Carpeta, nombre + ".html");
+
+            // An audit that is already archived is kept; the new one gets a copy number.
+            int copia = 2;
+            while (System.IO.File.Exists(ruta))
+            {
+                ruta = System.IO.Path.Combine(Carpeta, nombre + "_" + copia + ".html");
+                copia++;
+            }
+
+            return ruta;
+        }
         #endregion
 
     }
